A player who loses all health in the middle of a dash or a cast does not die there, but carries on until the unit has moved to another state. Let death take effect directly from dashing and casting too, so that a fatal blow counts at once.

The state machine only moves along registered bridges, and today death has them from idle, attack, hit and run. Dash leaves for run, idle or attack, and cast leaves only for idle. A unit whose health runs out in either state therefore has to take an ordinary exit first and can die only afterwards. For dash that means waiting until IsInDashState becomes false, as the comment in enterDash says. The lost health is simply not looked at in the meantime.

I give stateDash and stateCast their own bridge to stateDeath, both under the existing ConditionForDeath, the same shape bridgeRunDeath already has. Loosening the ordinary exits so that a dying unit drops to idle sooner would be the other way, but it would add a detour through idle and muddle what those exits mean. I register the two bridges next to the other death bridges, ahead of the dash and cast ones. If the machine takes the first bridge that matches, which is probable but still has to be checked, death then wins over a normal exit that becomes possible in the same update.

Take a dash with IsInDashState true and no health left, the unit not yet counted as dead. Under the present lines no exit from dash applies and the unit keeps dashing; with the new bridge the next evaluation goes to death. With health remaining, ConditionForDeath should be false and the dash runs its course until the flag clears. Cast behaves alike: no health means death straight from cast, and otherwise idle is still the way out. A hit still does not interrupt a cast, and I leave that alone.

Several comments state the old limits and have to follow, including the one on how long a dash lasts. enterDash starts walking, so I want to check that dying halts the movement; run already leads to death while moving, so it probably does. Tests should pin death from dash with the flag still set, death from cast, and both states undisturbed while health remains. Player only calls AwakeUnit, StartUnit and UpdateUnit on this behaviour, and those calls stay as they are.

@@ -64,8 +64,8 @@
 
         //from idle
         StateBridge bridgeIdleDeath = new StateBridge (stateIdle, stateDeath);
-        // Death has bridges only from idle, attack, hit and run. A unit that loses its health
-        // while dashing or casting stays in that state until it moves into one of those four.
+        // Death has a bridge from every other state, all under this one condition. A unit that
+        // loses its health while dashing or casting need not finish that state first.
         bridgeIdleDeath.Conditions += ConditionForDeath;
         stateMachine.AddBridge (bridgeIdleDeath);
         
@@ -82,7 +82,15 @@
         bridgeRunDeath.Conditions += ConditionForDeath;
         stateMachine.AddBridge (bridgeRunDeath);
         
-        // Dash starts only from idle or run. It leaves for run, idle or attack.
+        StateBridge bridgeDashDeath = new StateBridge (stateDash, stateDeath);
+        bridgeDashDeath.Conditions += ConditionForDeath;
+        stateMachine.AddBridge (bridgeDashDeath);
+
+        StateBridge bridgeCastDeath = new StateBridge (stateCast, stateDeath);
+        bridgeCastDeath.Conditions += ConditionForDeath;
+        stateMachine.AddBridge (bridgeCastDeath);
+
+        // Dash starts only from idle or run. It leaves for run, idle, attack or death.
         StateBridge bridgeIdleDash = new StateBridge (stateIdle, stateDash);
         bridgeIdleDash.Conditions += ConditionForDash;
         stateMachine.AddBridge (bridgeIdleDash);
@@ -156,7 +164,7 @@
         bridgeDashToAttack.Conditions += ConditionForAttack;
         stateMachine.AddBridge(bridgeDashToAttack);
 
-        // Cast is entered only from idle and leaves only to idle. No hit or death bridge starts
+        // Cast is entered only from idle and leaves only for idle or death. No hit bridge starts
         // from cast.
         StateBridge bridgeIdleToCast = new StateBridge (stateIdle, stateCast);
         bridgeIdleToCast.Conditions += ConditionForCast;
@@ -267,7 +275,7 @@
         monoHolder.animatedObject.CrossFade ("dash", 0.2f);
         // Dash starts walking in the look direction. ConditionForRun, ConditionForIdle and
         // ConditionForAttack all require the dash flag to be clear, so the dash state lasts until
-        // IsInDashState becomes false.
+        // IsInDashState becomes false or the unit dies.
         monoHolder.movingObject.walkInLookDirection ();
     }
 
